Importing G-code into a drawing mishandles arcs from most CAM programs. In absolute mode (G90) the importer takes I and J on G02/G03 as the arc centre itself. Most controllers and post-processors instead write I and J as offsets from the arc's start point. Such programs come in with arcs around the wrong centre and with the wrong radius, so the preview is wrong.

Users need a way to choose the offset reading for absolute-mode arcs. Files that rely on today's reading must load exactly as before, and saved documents must not change.

When the G-code importer meets a G02 or G03 block with axis words, it picks between two readings of the modal I and J values, and the choice depends only on `GCode.DistanceMode`. Under G91, the centre is the previous position plus I/J. Under G90, the centre is the point (I, J) itself. Either way the code forms `fi`, `fj` as centre minus start, takes the radius `fmag` from them, and builds the start and end unit vectors from `-fi/fmag` and from the new position minus the centre.

That ties the arc-centre convention to the distance mode, and many real programs do not follow it. Most post-processors emit G90 for the linear axes and still write I/J relative to the arc start. For such a file the importer computes a centre near the origin, a radius that is usually far too large, and an end vector that is not even unit length. The Acos clamp hides the last problem, so nothing fails loudly and the arc is simply drawn wrong.

Take a program that reaches (10,0) with G01 and then runs G03 X5 Y5 I-5 J0. Its author means a quarter circle of radius 5 around (5,0). Today the absolute branch gives fi = -5 - 10 = -15 and fj = 0, so the centre is (-5,0) and the radius is 15. The start vector is (1,0), so the start angle is 0. The end vector is (10/15, 5/15), about (0.667, 0.333), which gives roughly 48 degrees. The result is a 48-degree arc of radius 15 in the wrong place. With the relative reading, fi = -5 and fj = 0, so the centre is (5,0) and the radius is 5. The vectors are (1,0) and (0,1), which gives start 0, end 90 and sweep 90, the intended arc.

I cannot just switch the G90 branch to the relative reading. Some files were written for today's behaviour, and every document imported so far would change. So the new reading is an opt-in setting on `GCodeGOBFile`, off by default. When it is off, every line of the arc computation produces the same numbers as now. I considered detecting the convention per arc, for example by checking whether the start and end lie at equal distances from each candidate centre. That would be heuristic and could flip silently between neighbouring arcs, which is worse than an explicit choice.

The setting is a property with a backing field, `RelativeArcCentres`, marked `DefaultValue(false)` and carrying a `Description`, in the same style as `Scale`. The document is probably shown in the application's property grid, so users can find it there. I mark it `XmlIgnore`. A `GCodeGOBFile` is written through the `XmlInclude` on the root type, and a new serialized member would add an element to saved files. The extracted geometry is what gets saved anyway, so the convention only matters while the G-code is being read. Keeping it out of the file leaves the stored format alone.

In the arc code I fold the condition into one local, `relativecentre`. It is true when the distance mode is incremental or the setting is on, and it selects the existing offset branch. G91 behaviour therefore does not depend on the setting, and the G90 absolute-centre branch runs only when the setting is off. The sign convention of `fi`/`fj` is the same in both branches, so the angle computation, the clamping and the large-sweep inversion need no change.

Several comments become false or incomplete. The arc comment says I/J are offsets only in incremental mode. The `ExtractGcodeGeometry` summary says only that each G02 or G03 becomes a `GOBArc`. The `WriteFile` summary lists which members XmlIgnore leaves out, and that list now includes the new setting. The header comment describes the G-code import. I update each of these to match. The constructor sets the field to false explicitly, next to the creation of `GCode`, so the default sits where the object is set up.

The setting is read only inside `ExtractGcodeGeometry`, so changing it after a file is loaded does nothing until the G-code is read again. I considered a setter that re-runs the extraction at once. But `ExtractGcodeGeometry` starts with `ClearAll`, which also clears the machine operations, and a property change should not wipe the user's operations. The description text says the setting takes effect on the next read.

There are edge cases. When the relative reading gives I=0 and J=0, `fmag` is zero and the divisions give NaN or infinity. That already happens in incremental mode today, and a malformed arc is not this feature's concern. Blocks that carry only I or J and no X, Y or Z still draw nothing, because the `isaxispresent` test is unchanged. G20/G21 scaling is unaffected, since the centre is computed in program units before `_scale` is applied anywhere.

A test should load the example above twice under G90. With the setting off, the arc should have centre (-5,0) and radius 15. With it on, it should have centre (5,0), radius 5, start angle 0 and sweep 90. Under G91 both settings should produce the same arc. A saved document from a G-code import should produce the same XML whether the setting is on or off.

@@ -6,7 +6,9 @@
  * call OnModified, which raises DocumentModified unless SuspendEvents is set and marks the
  * document modified; Save, Open and NewFile clear that flag, and CheckModified asks before unsaved
  * work is discarded. An id table numbers primitives separately from the layers. GCodeGOBFile
- * instead reads a G-code program and rebuilds its moves as lines and arcs on three fixed layers.
+ * instead reads a G-code program and rebuilds its moves as lines and arcs on three fixed layers;
+ * under G90 it reads arc I/J words as an absolute centre unless RelativeArcCentres asks for them
+ * to be offsets from the arc start.
  */
 using Geom;
 using System;
@@ -609,8 +611,8 @@
 
         /// <summary>
         /// Writes the public fields and properties not marked XmlIgnore, so the filename, the
-        /// flags, the ActiveLayer reference and GCodeGOBFile's GCode are left out. An error is
-        /// shown and returns false, which keeps Save from clearing Modified.
+        /// flags, the ActiveLayer reference and GCodeGOBFile's GCode and RelativeArcCentres are
+        /// left out. An error is shown and returns false, which keeps Save from clearing Modified.
         /// </summary>
         protected virtual bool WriteFile()
         {
@@ -716,9 +718,25 @@
         [XmlIgnore]
         public GCodeFile GCode;
 
+        /// <summary>
+        /// When true, I and J on G02/G03 are read as offsets from the arc start point even in
+        /// absolute distance mode (G90), as most controllers do. When false, the default, they
+        /// are an absolute centre under G90. In incremental mode (G91) they are always offsets.
+        /// It is used the next time the G-code is read and, being XmlIgnore, is not saved.
+        /// </summary>
+        protected bool _relativeArcCentres;
+        [DefaultValue(false), XmlIgnore,
+        Description("Treat arc I and J as offsets from the arc start point even in absolute mode (G90).  Takes effect when the G-code is next read.")]
+        public bool RelativeArcCentres
+        {
+            get { return _relativeArcCentres; }
+            set { _relativeArcCentres = value; }
+        }
+
         public GCodeGOBFile()
         {
             GCode = new GCodeFile();
+            _relativeArcCentres = false;
         }
         /// <summary>
         /// Overidden to extract the geometry from the gcode file
@@ -734,7 +752,9 @@
         /// Replays the program block by block, keeping the position in GCode's fields, which start
         /// at zero in absolute mode. Consecutive straight moves of one kind are collected into a
         /// single GOBLine, on Linear for G01 and on Rapids for any other block with axis words.
-        /// Each G02 or G03 becomes a GOBArc on Arcs. finally restores events and fires one
+        /// Each G02 or G03 becomes a GOBArc on Arcs, with its centre taken from I/J as offsets in
+        /// incremental mode or when RelativeArcCentres is set, and as an absolute point otherwise.
+        /// finally restores events and fires one
         /// OnModified, even after an early return or a logged error.
         /// </summary>
         protected void ExtractGcodeGeometry()
@@ -849,13 +869,16 @@
                                     inseq = false;
                                     pts.Clear();
                                 }
-                                // Arc geometry from the current I/J centre offsets. In incremental
-                                // mode I/J are taken as offsets from the previous point, otherwise
-                                // as an absolute centre; fi,fj is always the start point minus the
-                                // centre's negation, e.g. last (10,0), absolute I=5 J=0 gives
-                                // fi=-5, fj=0, centre (5,0), radius 5.
+                                // Arc geometry from the current I/J words. In incremental mode, or
+                                // when RelativeArcCentres is set, I/J are taken as offsets from the
+                                // previous point; otherwise they are an absolute centre. fi,fj is
+                                // always the centre minus the start point, e.g. last (10,0) with
+                                // absolute I=5 J=0 or relative I=-5 J=0 gives fi=-5, fj=0, centre
+                                // (5,0), radius 5.
+                                bool relativecentre = this.GCode.DistanceMode == GCodeFile.DistanceModes.Incremental
+                                    || this._relativeArcCentres;
                                 float fi, fj, newcx, newcy;
-                                if (this.GCode.DistanceMode == GCodeFile.DistanceModes.Incremental)
+                                if (relativecentre)
                                 {
                                     fi = this.GCode.I;
                                     fj = this.GCode.J;
